On the offer details screen, a repricing result that arrives after the user presses Continue is thrown away, and this holds for the rest of the screen's life. If the continue request then fails before the server answers, for example because the connection drops, the user stays on the offer at the old price and never learns that it has changed. In that case the result should still reach the user and the search results, whether it came in during the attempt or comes in later. Once the server has answered a continue request, late repricing results should still be ignored.

The screen runs two pieces of background work that can overlap: the repricing check and the continue request. Today one boolean, `_checkoutStarted`, arbitrates between them. `OnContinueButtonSelected` sets it to true before the warning check, and the repricing task reads it after its await and returns if it is set. The intent is sound: a repricing result must not replace the offer under a running checkout.

The trouble is that pressing Continue is not the same thing as reaching checkout. The flag goes up on the press, and its own summary says that whatever arrives afterwards is discarded. Nothing in the repricing or continue code I am working on takes it down again when the attempt comes to nothing. The generic error path of the continue task calls `ShowSomethingWentWrong(null, e)`, whose comment says the user stays on this screen. So the user is back on the offer, free to try again, while the repricing result is either already gone or will be thrown away when it comes.

Take a concrete run. The repricing request is in flight, the user presses Continue, the repricing reply comes back with a repricing state, and then the continue request throws. Under the present lines `_checkoutStarted` is true when the reply arrives, so the task returns: no `TranslateFromDto`, no `RequestSearchResultUpdate`, no `ShowItnyErrors`. With the new lines the reply is kept, the `finally` block of the continue task releases it, and those same calls run then.

The simplest idea is to set the boolean back to false when the request fails. That only helps if the reply is still on its way. A reply that lands during the attempt would still be lost, and that is the more likely timing, because both requests run close together. So the result has to be kept, not merely allowed again later.

Another option is to ask for repricing again after a failure. That costs a second request just after the network has probably misbehaved, for an answer the screen may already have received. Keeping the first answer is cheaper and more dependable.

Two values are not enough either. Once the server answers a continue request, that answer is newer than any repricing result asked for earlier, and such a result must stay ignored. If I merely held late results, one could arrive after the answer, sit there, and be applied when a second attempt fails, putting old data over new. I therefore use three states: `Immediate`, `Hold` and `Discard`. Continue moves from the first to the second, a failed attempt moves back, and an answer moves to the third for good.

A second run shows that last rule. The user presses Continue, the server answers, and only then does the repricing reply come in. The present lines drop it because the boolean is true. The new lines drop it because `DiscardRepricing` ran directly after the await on `ContinueWithOffer`. The outcome is the same, and it remains the same if the user presses Continue again, since `HoldRepricing` only leaves `Immediate`. I place the discard before the `IsResponseValid` check so that every kind of answer counts, including an invalid one.

What gets held is a delegate with the complete handling, not just the response object. The validity check belongs inside it, because an invalid response probably triggers its own reaction on screen, and that should wait just like the repricing messages. The delegate also captures `repriceInfo` with its inferred type, so no field has to name a response type that the translator and analytics calls may not accept.

For the release I use the `finally` block of the continue task, not each failing branch. It runs whether the attempt ends through an exception or an early return, and `ReleaseRepricing` does nothing unless the state is `Hold`, so an answered request passes through it untouched. I release before the button stops being busy. In the reverse order, a fresh press could set `Hold` and then have it undone by the tail of the previous attempt.

Threads matter here. The press probably comes from the UI thread, while the reply and the continue request run in tasks. Checking the state and storing the delegate must be one step, otherwise a release could slip between them and leave a result held with nobody to release it. A small lock covers both fields. The handling itself runs outside the lock, since it publishes events and shows dialogs. That leaves a narrow window where a press lands just after the check, which the present code has too.

The repricing task wraps its work in a catch that logs. A released delegate runs in another task, inside a `finally`, where an escaping exception would skip the line that clears the busy state. `ReleaseRepricing` therefore has its own catch with the same logging call, and a fault in repricing cannot leave the button stuck.

A baggage update is the other way the offer can change while something is held. `HandleEvent` loads the new response into the translator, so a result that was already waiting is older than what the screen shows, and releasing it later would undo the user's choice. I clear the held delegate once the translation succeeds. I do not touch the state, so a reply that has not arrived yet is treated by the same rules as before the update.

Two limits are deliberate. An attempt that stops before the continue task starts, such as an abandoned sign-in, keeps the result held until a later attempt fails or is answered. Releasing it there depends on the order of the authentication callbacks, which still has to be checked. Also, a released repricing message can appear right after the failure message. I accept that, because a late reply can already show up on top of another dialog today. Derived screens for packages, per-leg offers and itineraries share this class, and since all the new members are private they keep compiling as they are.

Tests should pin down the orderings with a manager whose two replies can be completed by hand. A repricing reply during an attempt that then throws must publish the search results update once, and only after the failure. A reply arriving after the failure must be handled at once. A reply before or after an answered request must publish nothing, also when a second attempt fails. A baggage update between holding and failure must leave the baggage data in place. Without any press, a reply is handled on arrival as it is now.

@@ -6,6 +6,8 @@
  * reservation cache key and goes to checkout, or retranslates the returned state and shows its
  * errors. Baggage updates arrive through the event hub between ViewCreated and ViewDestroy, and
  * OfferDetailsResultObtained is published after every load, reload or baggage update.
+ * A repricing result that arrives while Continue is being processed is held: it is handled when
+ * the attempt ends without an answer from the server, and dropped once an answer has arrived.
  */
 using System;
 using System.Linq;
@@ -70,10 +72,30 @@
         private readonly string _caller = nameof(OfferDetailsViewModel<TNavParam>);
 
         /// <summary>
-        /// Set as soon as Continue is pressed; a repricing result that arrives afterwards is then
-        /// discarded.
-        /// </summary>
-        private bool _checkoutStarted;
+        /// What is done with a repricing result, depending on how far Continue has got.
+        /// </summary>
+        private enum RepricingHandling
+        {
+            // No continue attempt is running, so a result is handled as soon as it arrives.
+            Immediate,
+            // Continue was pressed and is not answered yet, so a result is kept for later.
+            Hold,
+            // A continue request was answered, which outdates every repricing result. Final.
+            Discard
+        }
+
+        /// <summary>
+        /// Guards the two repricing fields below, which are used by the Continue handler and by the
+        /// background repricing and continue tasks.
+        /// </summary>
+        private readonly object _repricingLock = new object();
+        private RepricingHandling _repricingHandling = RepricingHandling.Immediate;
+
+        /// <summary>
+        /// The complete handling of a result that arrived during a continue attempt; null when
+        /// nothing is held.
+        /// </summary>
+        private Action _heldRepricing;
         private SearchStateNavigation _itnyStateNavigation;
 
         /// <summary>
@@ -155,9 +177,9 @@
 
         public void OnContinueButtonSelected()
         {
-            // Set before the warning check starts so an in-flight repricing cannot overwrite the
-            // offer during checkout.
-            _checkoutStarted = true;
+            // Called before the warning check starts so an in-flight repricing cannot overwrite
+            // the offer during checkout.
+            HoldRepricing();
             CheckWarningsAndProceed();
 
             _analyticTracker.OnContinueSelected((SearchResultDetailsNavigationParameters)NavigationParameter, ValueTag,
@@ -202,6 +224,13 @@
                 // The new response replaces the translator's data, and TranslateResult rebuilds
                 // the screen and footer from it; failures are logged and swallowed.
                 Translator.TranslateFromDto(message.AirItineraryResponse, NavigationParameter.InputFlow, GlobalConstants.AnalyticsEvents.ItineraryDetailsType.offer);
+
+                // A result that is already held is older than this response and must not replace it.
+                lock (_repricingLock)
+                {
+                    _heldRepricing = null;
+                }
+
                 TranslateResult();
                 EventHub.Publish(new OfferDetailsResultObtained
                 {
@@ -332,29 +361,96 @@
                     if (repriceInfo == null)
                         return;
 
-                    // Checked after the await, because Continue may have been pressed while the
-                    // request was running.
-                    if (_checkoutStarted)
-                        return;
-
-                    if (!IsResponseValid(repriceInfo))
-                        return;
-
-                    // Only a repricing state updates the translator, notifies search results,
-                    // shows the errors and logs analytics; any other state is ignored.
-                    if (repriceInfo.State.IsThisRepricing())
+                    // Decided after the await, because Continue may have been pressed while the
+                    // request was running. The validity check is part of the delegate, so that an
+                    // invalid response waits for the continue attempt as well.
+                    HandleOrHoldRepricing(() =>
                     {
-                        Translator.TranslateFromDto(repriceInfo, NavigationParameter.InputFlow, GlobalConstants.AnalyticsEvents.ItineraryDetailsType.offer);
-                        RequestSearchResultUpdate(repriceInfo);
-                        ShowItnyErrors(repriceInfo);
-                        _analyticTracker.OnRepricingError(repriceInfo, NavigationParameter.InputFlow);
-                    }
+                        if (!IsResponseValid(repriceInfo))
+                            return;
+
+                        // Only a repricing state updates the translator, notifies search results,
+                        // shows the errors and logs analytics; any other state is ignored.
+                        if (repriceInfo.State.IsThisRepricing())
+                        {
+                            Translator.TranslateFromDto(repriceInfo, NavigationParameter.InputFlow, GlobalConstants.AnalyticsEvents.ItineraryDetailsType.offer);
+                            RequestSearchResultUpdate(repriceInfo);
+                            ShowItnyErrors(repriceInfo);
+                            _analyticTracker.OnRepricingError(repriceInfo, NavigationParameter.InputFlow);
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
                     Logger.Error(_caller, e.Message, e);
                 }
             });
+        }
+
+        private void HoldRepricing()
+        {
+            lock (_repricingLock)
+            {
+                // Discard is final, so a second attempt does not start holding outdated results.
+                if (_repricingHandling == RepricingHandling.Immediate)
+                {
+                    _repricingHandling = RepricingHandling.Hold;
+                }
+            }
+        }
+
+        private void HandleOrHoldRepricing(Action handleRepricing)
+        {
+            lock (_repricingLock)
+            {
+                if (_repricingHandling == RepricingHandling.Discard)
+                    return;
+
+                if (_repricingHandling == RepricingHandling.Hold)
+                {
+                    _heldRepricing = handleRepricing;
+                    return;
+                }
+            }
+
+            // Runs outside the lock, because it publishes events and shows dialogs.
+            handleRepricing();
+        }
+
+        /// <summary>
+        /// Ends a continue attempt that got no answer: a held result is handled now, and one that
+        /// is still on its way is handled when it arrives. Does nothing after an answer.
+        /// </summary>
+        private void ReleaseRepricing()
+        {
+            Action heldRepricing;
+            lock (_repricingLock)
+            {
+                if (_repricingHandling != RepricingHandling.Hold)
+                    return;
+
+                _repricingHandling = RepricingHandling.Immediate;
+                heldRepricing = _heldRepricing;
+                _heldRepricing = null;
+            }
+
+            try
+            {
+                heldRepricing?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(_caller, e.Message, e);
+            }
+        }
+
+        private void DiscardRepricing()
+        {
+            lock (_repricingLock)
+            {
+                _repricingHandling = RepricingHandling.Discard;
+                _heldRepricing = null;
+            }
         }
 
         private void ExtractNavigationParameter()
@@ -490,6 +586,9 @@
 
                     var response = await _flightDetailsManager.ContinueWithOffer(_cacheKey, Translator.GetItineraryHash(),
                         Translator.Signature, RequestPriority.Background).ConfigureAwait(false);
+
+                    // Any answer is newer than a repricing result requested before it.
+                    DiscardRepricing();
 
                     if (!IsResponseValid(response))
                         return;
@@ -523,6 +622,9 @@
                 }
                 finally
                 {
+                    // Released while the button is still busy, so that a new press cannot have its
+                    // hold undone by this attempt.
+                    ReleaseRepricing();
                     IsContinueButtonBusy = false;
                 }
             });
